The code-action tests compare the fixed text with an expected string, but nothing confirms that the finding which prompted the fix is really gone once the fix is in place. A fix could write the expected text and still leave the Problems panel showing the same finding. The tests also have no way to work through a module with several findings of one kind, which is what a user does with a real file. Have every fix exercised here proven to settle its finding, and cover modules with repeated and mixed findings for the three existing fixes.

The shared helper Fix ends right after the undo and redo check. It undoes the action, asserts that the original text is back, redoes it and returns the action, the preview and the document. From that point each test looks at a kind, a title or a piece of text. None of those closing lines puts the fixed text through the analysis again, so the question a user cares about most, whether the finding goes away, is never asked.

This matters because the expected strings are written by a person. For the undeclared signal, the test asserts a title of "Declare 'z' as wire [3:0] z". For the unused wire, it compares the document with a literal module. Both say what the text looks like, and neither says that the analyzer is satisfied with it. If the analyzer and the fix disagree about what counts as a declaration or a default arm, the text assertions can pass while the warning stays.

The natural place for the missing check is Fix itself, because the tests for all three kinds of fix already go through it. After the redo, the document holds the fixed text, and Check turns any text into a list of diagnostics. Calling Check on document.Text and counting the entries whose InternalId equals id gives the number of findings left. With a single finding in the input, that number has to be zero.

I could instead add the same assertion to each test. That would repeat one idea in several places, and the next fix somebody adds a test for could easily be missed. In the helper, every present and future caller gets it without writing anything. It also sits naturally beside the undo check, which is likewise a property of every fix and not of one particular module.

A flat demand for zero is too strict once a module has two findings of the same id, since one action is meant to settle one of them. So Fix takes an optional onlyFinding argument, true by default. When it is true, nothing with that id may remain. When it is false, the count has to fall below what it was before. Calls that pass only a text and an id still compile and get the stricter rule.

For the looser rule I prefer "fewer than before" to "exactly one fewer". An undeclared signal is read and driven in different places, and the analyzer may report it once or once per use; I have not checked which. One declaration settles all of those reports together, so an exact count would tie the helper to a reporting detail it has no business knowing. A strict decrease holds either way and still catches a fix that does nothing.

On top of that I want a way to clear every finding of one id in turn. FixAll checks the text, and while any finding with the id is present it calls Fix with onlyFinding set to false, records the action and carries on from the new text. Each round plans against fresh text, which is what an editor does when the user applies one fix and the file is checked again. Planning all the actions up front would give later ones offsets that the earlier ones have already shifted.

A loop like this must not hang a test run. It cannot, because Fix asserts that the count falls in every round: a fix that leaves its finding standing fails the assertion instead of being offered forever. The number of recorded actions is then a useful result in itself, since two unused wires should take two fixes, and a fix that swept up more than its own wire would show up as one.

Take a module with spare_a, a used wire t and spare_b. With the helper as it stands, one call to Fix removes one spare wire and returns, and the other finding goes unremarked. With the new check, the first round inside FixAll starts from two findings and leaves one, which lies in the range from 0 to 1. The second starts from one and leaves zero. The final text keeps t and its assignment and holds neither spare wire. A plain Fix on that input would fail, because one finding remains where zero is demanded.

As a second example, suppose the fix for z inserted a declaration the analyzer did not recognise. At present, the undo would restore the text, the redo would bring the insertion back and Fix would return normally, leaving everything to the string comparison. With the re-check, at least one finding with HDLW0001 is still counted, so the comparison with zero fails inside the helper and points straight at the real problem.

I do not want the new tests to rely on the order in which the analyzer lists its findings, because nothing here promises one. For two undeclared signals, z and w, the declarations may land in either order, so that test asks for each declaration line separately and for the two titles. For the unused wires and for the incomplete cases, the final text is the same whichever is handled first, so those tests can compare the whole module.

The case test uses two always blocks, each with a case over a two-bit selector that covers two values. Its expected text is the input with the default arm placed before every endcase, which states the intent more clearly than a second long literal. It also guards against an action that finds the wrong endcase: if both arms went into the first block, the second finding would survive and the text would differ.

Mixed findings deserve one test too. A module with an unused wire as its last declaration and an undeclared z brings the two fixes into contact, because the new declaration goes after the last one and that line is also the one to be removed. Declaring first and removing first should both end with t followed by z. Here each call is a plain Fix, since there is only one finding per id, so the strict rule applies at every step.

What remains is wording. The opening comment says that Check and Fix hold the shared pipeline, and it should now mention the re-check and the repeated fixing, while its remark about the last tests building edits by hand stays true as long as the new tests sit beside the fixes they extend. Fix needs its summary extended for the new argument. The new expectations rest on the analyzers accepting the fixed text, which is very probably the case but still has to be confirmed by running the tests.

@@ -3,7 +3,9 @@
  * diagnostics, and the service offers an action for one diagnostic id. The preview builder renders
  * that action, and the edit applier writes it into a document. Check and Fix hold this shared
  * pipeline, and each test then inspects the action kind, the resulting text or the preview
- * regions. The last tests build edits by hand to pin down how shared offsets and outdated text are
+ * regions. Fix also checks the fixed text again, so a fix that leaves its finding standing fails,
+ * and FixAll repeats Fix until no finding of the id is left.
+ * The last tests build edits by hand to pin down how shared offsets and outdated text are
  * handled.
  */
 using ICSharpCode.AvalonEdit.Document;
@@ -51,8 +53,11 @@
         return (context, diagnostics);
     }
 
-    /// <summary>Offers the fix for the diagnostic with <paramref name="id"/>, previews it and applies it to a document.</summary>
-    private static (CodeAction Action, CodeActionPreview Preview, TextDocument Document) Fix(string text, string id)
+    /// <summary>
+    /// Offers the fix for the first diagnostic with <paramref name="id"/>, previews it, applies it to a document and checks
+    /// the result again. With <paramref name="onlyFinding"/> no diagnostic of the id may be left, otherwise fewer than before.
+    /// </summary>
+    private static (CodeAction Action, CodeActionPreview Preview, TextDocument Document) Fix(string text, string id, bool onlyFinding = true)
     {
         var (context, diagnostics) = Check(text);
         // First throws if the check did not report the id, so a test fails here as soon as the
@@ -74,7 +79,30 @@
         document.UndoStack.Undo();
         Assert.Equal(text, document.Text);
         document.UndoStack.Redo();
+        // The fixed text goes through the same check as the original. One declaration can settle
+        // several reports of the same signal, so the looser rule asks for a decrease, not for
+        // exactly one finding less.
+        int before = diagnostics.Count(d => d.InternalId == id);
+        int left = Check(document.Text).Diagnostics.Count(d => d.InternalId == id);
+        if (onlyFinding)
+            Assert.Equal(0, left);
+        else
+            Assert.InRange(left, 0, before - 1);
         return (action, preview, document);
+    }
+
+    /// <summary>Fixes one diagnostic with <paramref name="id"/> after another, each planned on the text the previous fix left.</summary>
+    private static (List<CodeAction> Actions, string Text) FixAll(string text, string id)
+    {
+        var actions = new List<CodeAction>();
+        // Fix asserts that the number of findings falls every time, so this loop always ends.
+        while (Check(text).Diagnostics.Any(d => d.InternalId == id))
+        {
+            var (action, _, document) = Fix(text, id, onlyFinding: false);
+            actions.Add(action);
+            text = document.Text;
+        }
+        return (actions, text);
     }
 
     [Fact]
@@ -97,6 +125,22 @@
     }
 
     [Fact]
+    public void EachMissingSignalGetsItsOwnDeclaration()
+    {
+        const string text = "module m(input [3:0] a, output [3:0] y);\n  wire [3:0] t;\n  assign t = a;\n  assign z = t;\n  assign w = t;\n  assign y = z & w;\nendmodule\n";
+
+        var (actions, result) = FixAll(text, "HDLW0001");
+
+        // The order of the two declarations follows the order of the findings, which is not pinned
+        // here.
+        Assert.Equal(2, actions.Count);
+        Assert.Contains(actions, a => a.Title == "Declare 'z' as wire [3:0] z");
+        Assert.Contains(actions, a => a.Title == "Declare 'w' as wire [3:0] w");
+        Assert.Contains("\n  wire [3:0] z;\n", result);
+        Assert.Contains("\n  wire [3:0] w;\n", result);
+    }
+
+    [Fact]
     public void RemoveUnusedDeclarationTakesItsWholeLine()
     {
         const string text = "module m(input a, output y);\n  wire unused_w;\n  assign y = a;\nendmodule\n";
@@ -107,6 +151,19 @@
 
         Assert.Equal(CodeActionKind.RemoveUnusedDeclaration, action.Kind);
         Assert.Equal("module m(input a, output y);\n  assign y = a;\nendmodule\n", document.Text);
+    }
+
+    [Fact]
+    public void RemovingEveryUnusedDeclarationKeepsTheUsedOneBetweenThem()
+    {
+        const string text = "module m(input a, output y);\n  wire spare_a;\n  wire t;\n  wire spare_b;\n  assign t = a;\n  assign y = t;\nendmodule\n";
+
+        var (actions, result) = FixAll(text, "HDLW0003");
+
+        // Two fixes, so neither of them took more than its own wire.
+        Assert.Equal(2, actions.Count);
+        Assert.All(actions, a => Assert.Equal(CodeActionKind.RemoveUnusedDeclaration, a.Kind));
+        Assert.Equal("module m(input a, output y);\n  wire t;\n  assign t = a;\n  assign y = t;\nendmodule\n", result);
     }
 
     [Fact]
@@ -121,6 +178,31 @@
 
         Assert.Equal(CodeActionKind.AddCaseDefault, action.Kind);
         Assert.Contains("      2'b01: y = 4'd2;\n      default: ;\n    endcase\n", document.Text);
+    }
+
+    [Fact]
+    public void EachIncompleteCaseGetsItsOwnDefault()
+    {
+        const string text = "module m(input [1:0] sel, output reg [3:0] y, output reg [3:0] z);\n  always @(*) begin\n    case (sel)\n      2'b00: y = 4'd1;\n      2'b01: y = 4'd2;\n    endcase\n  end\n  always @(*) begin\n    case (sel)\n      2'b10: z = 4'd3;\n      2'b11: z = 4'd4;\n    endcase\n  end\nendmodule\n";
+
+        var (actions, result) = FixAll(text, "HDLR0005");
+
+        Assert.Equal(2, actions.Count);
+        Assert.Equal(text.Replace("    endcase\n", "      default: ;\n    endcase\n"), result);
+    }
+
+    [Fact]
+    public void FixesForDifferentFindingsGiveTheSameTextInEitherOrder()
+    {
+        // The unused wire is the last declaration, so it is also the line the new one goes after.
+        const string text = "module m(input [3:0] a, output [3:0] y);\n  wire [3:0] t;\n  wire spare;\n  assign t = a;\n  assign z = t;\n  assign y = z;\nendmodule\n";
+        const string expected = "module m(input [3:0] a, output [3:0] y);\n  wire [3:0] t;\n  wire [3:0] z;\n  assign t = a;\n  assign z = t;\n  assign y = z;\nendmodule\n";
+
+        string declaredFirst = Fix(Fix(text, "HDLW0001").Document.Text, "HDLW0003").Document.Text;
+        string removedFirst = Fix(Fix(text, "HDLW0003").Document.Text, "HDLW0001").Document.Text;
+
+        Assert.Equal(expected, declaredFirst);
+        Assert.Equal(expected, removedFirst);
     }
 
     [Fact]
